The warp-zone test subscribes a handler to the static sceneLoaded event and never removes it. Every level that a later test loads then gets this test's Street/Yard setup: an extra player, camera, connector, warp and reply. The test should clean up after itself, even when its checks fail.

The warp test subscribes an anonymous lambda with `SceneManager.sceneLoaded += (scene, mode) =>`. That lambda builds a player, a camera, a Connector, a WarpZone and a ReplyAndAnswers on every load. No reference to it is kept, so it can never be unsubscribed. sceneLoaded is static. After this test runs, any later `SceneManager.LoadScene` in the same process still runs this setup, and it treats every scene other than "Street" as Yard.

That breaks exactly the isolation the file header promises for static fields like AnimatedInteractions.Player and the TimeC settings. A later test that loads a level would find a second Player-tagged object and a warp it never asked for.

The handler has to be a named value so that `-=` can remove it. I store it in a local `UnityEngine.Events.UnityAction<Scene, LoadSceneMode>` called `build` and subscribe with `+=`. I spell out the full type name so no new using is needed.

The harder question is when to unsubscribe. Removing it after the last `Engine.Frames(3)` is simple. But the assertions in the middle would still leak the handler whenever they fail, and a failing test is exactly when cleanup matters most. Wrapping the whole body in try/finally would re-indent the entire test. Instead I read the first arrival into two locals, `firstScene` and `firstArrival`, right where the two Yard asserts stand today. I remove the handler once the second trip's frames have run, and only then make all four checks. No assertion runs while the handler is subscribed.

This keeps every check with the same expected values: "Yard" with (7, 0, 16), then "Street" with (-5, 0, 12). Only their position in the test changes. The walk back to Street still runs even if the Yard arrival went wrong, which is harmless: the Yard asserts still report that failure.

The `player` field is reassigned by the handler on each load, so after the second load it still points at the Street player when it is read. Unsubscribing after that load does not touch it.

A later test that loads any scene other than "Street" should now find only what it builds itself. Today it would also get a "Gate" at (7, 0, 3) and a warp to "Street" at (7, 0, 16).

@@ -89,7 +89,7 @@
             // Every load rebuilds the level. Street gets its gate at exit 1, (-5, 0, 12), and a
             // warp to Yard at (0, 0, 10). Yard gets its gate at exit 2, (7, 0, 3), and a warp back
             // to Street at (7, 0, 16).
-            SceneManager.sceneLoaded += (scene, mode) =>
+            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> build = (scene, mode) =>
             {
                 Player();
                 bool street = scene.name == "Street";
@@ -109,14 +109,15 @@
                     r.MoveToLocationDoorID[0] = 1;
                 });
             };
+            SceneManager.sceneLoaded += build;
             SceneManager.LoadScene("Street");
             Engine.Frames(3);
             // The player is moved next to the Street warp at (0, 0, 10). The test then expects
             // Yard to load, with the player at (7, 0, 16).
             player.transform.position = new Vector3(0, 0, 9);
             Engine.Frames(3);
-            Assert.Equal("Yard", SceneManager.GetActiveScene().name);
-            Assert.Equal(new Vector3(7, 0, 16), player.transform.position);
+            string firstScene = SceneManager.GetActiveScene().name;
+            Vector3 firstArrival = player.transform.position;
 
             // ConvState 100 matches StartThisReply. Tapping Alpha1 takes the first button, whose
             // DoAfter_1 is LoadLevel to Street door 1, so the player lands on the Street gate at
@@ -124,6 +125,11 @@
             GameStat.ConvState = 100;
             Engine.Tap(KeyCode.Alpha1);
             Engine.Frames(3);
+            // sceneLoaded is static, so the handler is removed before any check can fail;
+            // otherwise every level loaded by a later test would get this Street or Yard setup.
+            SceneManager.sceneLoaded -= build;
+            Assert.Equal("Yard", firstScene);
+            Assert.Equal(new Vector3(7, 0, 16), firstArrival);
             Assert.Equal("Street", SceneManager.GetActiveScene().name);
             Assert.Equal(new Vector3(-5, 0, 12), player.transform.position);
         }
